Every test in the compile-service suite copies the platform-data fixtures into a fresh GUID-named temp folder. Compiles then write documents, DLL tables and serialized routing files there, but nothing ever deletes the folder. Each run leaves one folder per test behind in the temp directory. The static data cache filled by the routing-document test also lives on after the test ends. The suite should clean up its own folder and shared cache when each test finishes. A test should check that the cleanup removes the folder and everything written into it.

The constructor creates a directory under Path.GetTempPath() named by a new GUID. It copies every file from platform-data into it and points DBServiceClient.Instance.DataFolder at it. From then on, the compile writes its documents and dlls tables into that folder, and RoutingDocumentIsKeptInAFile adds routing.bin. The class never implements IDisposable and has no other teardown, so the folder outlives the test. Four tests give four orphaned folders per run, each holding fixture copies, and the two that compile also hold compiled DLL bytes. On a build machine that runs the suite often, these pile up without limit. The header comment promises isolation between tests, and the GUID naming does keep them apart, but the cost is all this litter.

There is a second leak of the same kind. RoutingDocumentIsKeptInAFile loads rows into CommonDataCache.Instance(), a static singleton, and leaves them there. Its own comment admits this by clearing the cache first because rows "left from other tests" may be present. Clearing at the start protects this one test. Any later consumer of the cache still sees this test's rows.

xUnit already has a hook for this. It constructs one instance per test and calls Dispose on it afterwards when the class implements IDisposable. So I make CompileServiceTests implement IDisposable, which lives in System and is already imported. Dispose clears the data cache and deletes the folder recursively. I considered a class fixture or a collection fixture instead. But the isolation rests on one folder per test instance, and a shared fixture would undo exactly that. Deleting in the constructor of the next test would not work either, since each instance gets a new GUID and knows nothing of earlier folders.

I guard the delete with Directory.Exists. That makes a second Dispose harmless, and it covers the case where a test removed or never filled the folder. I do not try to reset DBServiceClient.Instance.DataFolder or FileData's range collections in Dispose. The next constructor sets DataFolder anyway, and the compile code probably fills the range configuration itself, so assigning some empty value there could break it. The DLLs are loaded with Assembly.Load from byte arrays, so no file handle keeps the folder locked. routing.bin is probably written and closed by ReaderHelper.Serialize before the test reads it back.

Two comments have to follow. The header should say that the folder and cache are removed when a test ends. The comment in RoutingDocumentIsKeptInAFile about rows left from other tests is no longer accurate for this class, because every test now clears the cache on the way out. The ClearAll there stays as a safeguard against code outside this class, and I reword the comment to say so.

To pin the behaviour down, I add a test that builds a second CompileServiceTests inside the running test. It checks that the new folder holds exactly as many files as platform-data, then writes an extra routing.bin into it. After Dispose, the folder must be gone. A second Dispose must not throw, and the running test's own folder must still exist. Constructing the second instance points DBServiceClient.Instance.DataFolder at the other folder, so the test points it back at this.folder at the end. That keeps the shared client consistent for whatever runs next.

As an example, take one run of CompiledRoutingComputesPartNumberParametersAndRoutingRows today. It leaves a folder such as %TEMP%\<guid> holding the fixture JSON files, a documents table with the saved business data, and a dlls table with the compiled assembly. That folder stays until someone empties the temp directory by hand. With the change, xUnit calls Dispose after the asserts, and the folder is gone with all its tables.

The routing-document test currently ends with the Routing_Title row and the other business ranges still in CommonDataCache. After the change, they are cleared as soon as the test finishes. None of the existing assertions change, and no check is loosened.

@@ -3,7 +3,8 @@
  * JSON tables, compile routing business data and read the saved documents and DLLs back. Each test
  * then loads the compiled assembly and runs its one RoutingRunItem subclass. The constructor gives
  * each test instance its own copy of the platform-data fixtures in a new temp folder, so tables
- * written by one test do not reach another.
+ * written by one test do not reach another. Dispose deletes that folder and clears the shared data
+ * cache when the test ends, so a run leaves no tables or DLLs behind in the temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 namespace Tests
 {
-    public class CompileServiceTests
+    public class CompileServiceTests : IDisposable
     {
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -46,6 +47,19 @@
             // The checkout test's expected message names admin, the user that this session id
             // resolves to.
             Session.SessionId = "compile-service";
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It clears the static data cache and deletes the
+        /// test's temp folder with every table and file written into it. Calling it twice is safe.
+        /// </summary>
+        public void Dispose()
+        {
+            CommonDataCache.Instance().ClearAll();
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, true);
+            }
         }
 
         private Dictionary<string, object> Business()
@@ -178,8 +192,8 @@
             // The key follows the format "fileType_language", here file type 1 with en_US.
             var ranges = this.Table<Dictionary<string, List<EpdRangeInfoDto>>>("ranges")["1_en_US"];
             FileData.Instance.RangeConfigInfoCollections = ranges.ToDictionary(o => o.RangeFullInfo.Name);
-            // The cache is a static singleton, so rows left from other tests must be cleared
-            // before loading this business data.
+            // The cache is a static singleton shared with code outside this class, so it is
+            // cleared here as well as in Dispose before loading this business data.
             CommonDataCache.Instance().ClearAll();
             foreach (var range in this.Business())
             {
@@ -207,5 +221,26 @@
             Assert.Equal(new[] { 24, 25, 24, 25 }, new[] { sub.RowRange.X, sub.RowRange.Y, sub.PartDetailInfoList[0].RowRange.X, sub.PartDetailInfoList[1].RowRange.X });
             Assert.Equal("Drill", sub.PartDetailInfoList[0].Data["Operation"]);
         }
+
+        [Fact]
+        public void DisposeRemovesTheTestFolderAndEverythingWrittenIntoIt()
+        {
+            var other = new CompileServiceTests();
+            string otherFolder = other.folder;
+            // The constructor copies every platform-data fixture into the new folder.
+            Assert.Equal(Directory.GetFiles("platform-data").Length, Directory.GetFiles(otherFolder).Length);
+            File.WriteAllText(Path.Combine(otherFolder, "routing.bin"), "RT100");
+
+            other.Dispose();
+
+            // The folder goes with the fixtures and the file written into it, and a second
+            // Dispose does not throw.
+            Assert.False(Directory.Exists(otherFolder));
+            other.Dispose();
+            // Only the disposed instance's folder is removed.
+            Assert.True(Directory.Exists(this.folder));
+            // The second constructor moved the shared client to the other folder, so point it back.
+            DBServiceClient.Instance.DataFolder = this.folder;
+        }
     }
 }
